A layout match can only say whether all of its regions passed. When the answer is no, a caller has to fetch the regions and repeat the comparison of expected and found feature counts to learn which region failed, and nothing tells them that too many features fail a region just as too few do. Let callers ask a layout match how each region fared: how many features it expected, how many it holds, how many are missing or surplus, and which regions failed. Existing results, including the overall pass answer, must stay as they are.

The pass decision for a layout match lives in one expression. AllRegionsPassed takes the regions, counts those whose Occurrences equals the length of their Features, and compares that count with the total number of regions. Everything the expression learns along the way is thrown away, and the caller gets a single bool.

That is enough for a go or no-go answer and too little for anything after it. A caller who wants to show an operator which region is wrong has to walk Regions, read Occurrences and Features.Count on each, and compare them again. The rule is then written twice, and the second copy is easy to get wrong: somebody who assumes that Occurrences is a minimum writes a greater-or-equal test and disagrees with AllRegionsPassed as soon as a region holds too many features.

So the comparison belongs on the region, where both numbers already are. I give LayoutModelMatchRegion a Found count, a Passed flag, and Missing and Surplus for the two directions in which a region can be off. LayoutModelMatch then offers the checks for all regions and, separately, only the failed ones. AllRegionsPassed is answered from the failed ones, so there is one rule and no second copy that can drift away from it.

I prefer Missing and Surplus to one signed difference. With a signed number every reader has to remember which way the subtraction goes, and a message such as "one part too many" needs a branch on the sign anyway. Two values that never go below zero read plainly, and at most one of them is above zero for any region. If both are zero the region has passed, so they agree with Passed by construction.

Both classes are internal, so a public property on them does not reach a user of the library by itself; it has to come through an interface. Adding members to ILayoutModelMatch or ILayoutModelMatchRegion would break any other implementer of them, such as a test double in a user's own code. I therefore declare two new public interfaces beside the classes, and the existing classes implement them in addition to what they implement now. A caller casts the match to reach the checks.

The new interfaces stand alone and do not derive from the existing ones. The existing ones are probably public, but a standalone contract does not have to rely on that, and it holds only what a check is about. Nothing is lost at run time, because the same object satisfies both: a region taken from Regions can be cast to its check, and a check can be cast back to reach the origin, size and features. Name and Occurrences are already public on the region class, so those two members serve both interfaces without further code.

The most delicate point is how Found is counted. The tempting way is to count the feat children directly, which is cheaper because it skips the lookup. But the present comparison reads Features.Count, and Features turns each feat's idx into an entry of the view's list. If an idx does not parse, or points outside the list, that lookup most likely throws, and today the exception surfaces from AllRegionsPassed. Counting nodes would turn it into a quiet pass. I keep Found defined as Features.Count so that a broken result still fails in the way it does now.

For the same reason I do not stop at the first failure. The existing Count call visits every region, so a malformed occurrences attribute in the last region is noticed even when the first region has already failed. An Any or All call would return early and hide it. Collecting the failed regions into a list visits every one in document order, and Passed reads Occurrences before Found, which is the order the old comparison uses. The overall answer and its exceptions therefore stay put.

Take a match with two regions. The first is named top, has occurrences 3 and two feat children; the second is named bottom, has occurrences 1 and one feat child. Under the present lines one region out of two satisfies the comparison, 1 is not 2, and AllRegionsPassed is false, which is all that it says. Under the new lines AllRegionsPassed is still false, and the failed checks hold one entry, top, with Occurrences 3, Found 2, Missing 1, Surplus 0 and Passed false. The list of all checks holds top and then bottom, and bottom has zeros for both differences and Passed true.

Now give top four feat children. The present comparison of 3 with 4 fails again, so the bool is the same false as before and the caller cannot tell the two situations apart. The new values are Missing 0 and Surplus 1. An occurrences value of 0 fits in as well: a region that has to stay empty passes with no feat children, and with one it fails with a Surplus of 1.

A match without any region children is the remaining corner. Today zero equals zero and the match counts as passed, as the comment on AllRegionsPassed says. With the new lines both check lists are empty, the number of failures is zero, and the answer is still true. That comment needs no change, since its examples with occurrences 3 hold as they stand. The overview at the top of the file describes what layout matches expose, so it gains a sentence about the checks.

Regions and the checks need the same wrappers under different element types, and ReadOnlyCollection cannot be converted from one to the other. I move the construction of the wrappers into a private helper that returns the concrete list, and each property converts it to the interface it hands out. Regions keeps its type, its order and its habit of building new wrappers on every access. The checks behave likewise, so a caller who reads several values should take the list once and keep it.

Nothing changes for the code that creates these objects. I know that layout matches are built in two places from an element, a view and the labeled flag, and the constructor keeps that signature. The values are still read from the element on demand, so no new state has to be filled in and no new attribute is expected in the result.

A test should build a layout element with one exact region, one short region and one overfull region, and pin Found, Missing, Surplus and Passed for each, along with the order of the two failed entries. It should also pin that AllRegionsPassed is true for a match without regions, and that an unparsable occurrences value in the last region still throws when an earlier region has already failed. A final case should cast an entry of Regions to its check and a check back to a region, because the comments promise both directions.

@@ -3,7 +3,8 @@
  * XmlElement's attributes on demand. Read-model matches parse a feature string and a six-value
  * pose. Node matches also parse a point list and derive orientation, scale, aspect ratio and shear
  * from the pose. Layout matches expose one wrapper per region child, whose features are looked up
- * by index in the owning view's labeled or unlabeled feature list.
+ * by index in the owning view's labeled or unlabeled feature list. Layout matches also report, region
+ * by region, how the number of features found compares with the number expected.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,57 @@
 
 namespace BeldeVia
 {
+
+    /// <summary>
+    /// Compares what one layout region expects with what it holds. Every region of a layout match
+    /// implements this, so an entry of Regions can be cast to it, and a check can be cast back to
+    /// ILayoutModelMatchRegion for the region's origin, size and features.
+    /// </summary>
+    public interface ILayoutModelMatchRegionCheck
+    {
+        string Name { get; }
+
+        /// <summary>
+        /// The number of features the region has to hold in order to pass.
+        /// </summary>
+        int Occurrences { get; }
+
+        /// <summary>
+        /// The number of features the region does hold.
+        /// </summary>
+        int Found { get; }
+
+        /// <summary>
+        /// How many features the region is short of Occurrences, or 0 when it is not short.
+        /// </summary>
+        int Missing { get; }
+
+        /// <summary>
+        /// How many features the region holds beyond Occurrences, or 0 when there are none.
+        /// </summary>
+        int Surplus { get; }
+
+        /// <summary>
+        /// True when Found equals Occurrences. Too many features fail a region just as too few do.
+        /// </summary>
+        bool Passed { get; }
+    }
+
+    /// <summary>
+    /// Implemented by every layout match, next to ILayoutModelMatch, to tell how each region fared.
+    /// </summary>
+    public interface ILayoutModelMatchChecks
+    {
+        /// <summary>
+        /// One check per region, in the same order as the regions of the match.
+        /// </summary>
+        ReadOnlyCollection<ILayoutModelMatchRegionCheck> RegionChecks { get; }
+
+        /// <summary>
+        /// Only the checks that did not pass, in the same order; empty when all regions passed.
+        /// </summary>
+        ReadOnlyCollection<ILayoutModelMatchRegionCheck> FailedRegionChecks { get; }
+    }
 
     internal class ReadModelMatch : Match, IReadModelMatch, IMatch
     {
@@ -137,7 +189,7 @@
     // Layout
     /////////////////////////////////////////////////////////////////////////////////////////////
 
-    internal class LayoutModelMatchRegion : ILayoutModelMatchRegion
+    internal class LayoutModelMatchRegion : ILayoutModelMatchRegion, ILayoutModelMatchRegionCheck
     {
         internal XmlElement element;
         internal LayoutModelMatch parent;
@@ -159,21 +211,54 @@
             } }
 
         public int Occurrences { get { return int.Parse(element.GetAttribute("occurrences")); } }
-    }
-
-    internal class LayoutModelMatch : Match, ILayoutModelMatch, IMatch
+
+        /// <summary>
+        /// Counted through Features, not from the feat children alone, so an idx that cannot be
+        /// looked up fails here in the same way as it does there.
+        /// </summary>
+        public int Found { get { return Features.Count; } }
+
+        /// <summary>
+        /// With occurrences 3, two feats give Missing 1 and Surplus 0, while five feats give
+        /// Missing 0 and Surplus 2.
+        /// </summary>
+        public int Missing { get { return Math.Max(Occurrences - Found, 0); } }
+
+        public int Surplus { get { return Math.Max(Found - Occurrences, 0); } }
+
+        public bool Passed { get { return Occurrences == Found; } }
+    }
+
+    internal class LayoutModelMatch : Match, ILayoutModelMatch, ILayoutModelMatchChecks, IMatch
     {
         internal LayoutModelMatch(XmlElement element, BlueView parent, bool labeled) : base(element, parent, labeled) { }
         /// <summary>
         /// Builds new region wrappers on each access, one per region child in document order, each
         /// pointing back at this match for its view.
         /// </summary>
-        public ReadOnlyCollection<ILayoutModelMatchRegion> Regions { get { return new ReadOnlyCollection<ILayoutModelMatchRegion>(element.SelectNodes("region").Cast<XmlElement>().Select(e => new LayoutModelMatchRegion{ element = e, parent = this }).ToList<ILayoutModelMatchRegion>()); } }
+        public ReadOnlyCollection<ILayoutModelMatchRegion> Regions { get { return new ReadOnlyCollection<ILayoutModelMatchRegion>(_regions().ToList<ILayoutModelMatchRegion>()); } }
+
+        /// <summary>
+        /// The same kind of wrappers as in Regions, also built anew on each access, seen as checks.
+        /// </summary>
+        public ReadOnlyCollection<ILayoutModelMatchRegionCheck> RegionChecks { get { return new ReadOnlyCollection<ILayoutModelMatchRegionCheck>(_regions().ToList<ILayoutModelMatchRegionCheck>()); } }
+
+        List<LayoutModelMatchRegion> _regions()
+        {
+            return element.SelectNodes("region").Cast<XmlElement>().Select(e => new LayoutModelMatchRegion{ element = e, parent = this }).ToList();
+        }
+
         /// <summary>
         /// True when each region's occurrences equals its number of feat children: occurrences 3
         /// with three feats passes, and with two it fails. A match with no regions also counts as
         /// passed.
         /// </summary>
-        public bool AllRegionsPassed { get { var regions = Regions; return regions.Count(r => r.Occurrences == r.Features.Count) == regions.Count; } }
+        public bool AllRegionsPassed { get { return FailedRegionChecks.Count == 0; } }
+
+        /// <summary>
+        /// Every region is examined, even after one has failed, so a malformed region is never
+        /// hidden behind an earlier failure.
+        /// </summary>
+        public ReadOnlyCollection<ILayoutModelMatchRegionCheck> FailedRegionChecks { get { return new ReadOnlyCollection<ILayoutModelMatchRegionCheck>(_regions().Where(r => !r.Passed).ToList<ILayoutModelMatchRegionCheck>()); } }
     }
 }
